The bullet and damage-bonus test waits for the bonus to run out with a fixed 1.1 s sleep that starts only after the volley has been simulated. On top of the bonus's own second, it pays for the simulated volley and a 100 ms margin. It is by far the slowest thing in this class, where everything else runs on simulated time.

The wait should last only as long as the bonus really lasts, measured from when the bonus is added. The test should also show that the bonus was still in force after the volley, not only that it is gone afterwards.

Every test in this class drives time through EngineLoop: Run(1), Run(4), Run(9) and a handful of half-second runs. None of them costs real time beyond the frames themselves. The one exception is the damage bonus. UnitParams keeps bonus time on the wall clock, so the second test sleeps on the thread with System.Threading.Thread.Sleep(1100), then calls EngineLoop.Frame(0.02f) once so UnitParams can drop the expired bonus, then asserts that Damage is back to 1. That sleep is the hot spot of the class. It is a flat 1.1 s of idle wall time on every run of the suite.

The cost is padded in two ways. The bonus is one second long, starting at AddBonus. But the sleep only starts after Shoot and EngineLoop.Run(1) have finished, so whatever real time those take is paid twice: once while simulating the volley and again inside the sleep. The extra 100 ms is a guess at scheduling slack. It is either unnecessary or, on a slow machine, not enough. The time the test actually needs is "one second after AddBonus, plus however long until the next frame notices". The present lines cannot express that.

What I want is to measure the bonus from the same moment UnitParams starts counting it. I will start a System.Diagnostics.Stopwatch just before AddBonus. After the volley and its assertions, I sleep only for what is left of the 1000 ms. Then I step frames until the Damage parameter reads 1 again. For example, if Run(1) takes 200 ms of real time, the present lines wait 1100 ms more, about 1.3 s after AddBonus. The new lines sleep 800 ms and then usually finish on the first frame, about 1.0 s after AddBonus. If the volley is nearly instant, the saving is the 100 ms margin. Either way the wait no longer grows with the cost of the simulation.

For the stepping I add a small static helper next to NewBattle. It takes a condition, the stopwatch and a wall-clock limit. While the condition does not hold and the limit has not passed, it sleeps a 10 ms slice and calls EngineLoop.Frame(0.02f), the same frame step the test already uses. It returns whether the condition was met. Returning a bool rather than throwing lets the test keep its Assert style: Assert.True on the result, followed by the same Assert.Equal(1f, …) that is there today, so the existing check stays word for word. The limit is 2 s since AddBonus. That gives a whole second of slack past the bonus before the test fails instead of hanging, and in the normal case the loop exits after one or two frames.

I considered shortening the bonus instead, say to 0.2 s, which would cut the wait much further. I rejected it. The shells from Run(1) must land while the bonus is still active, because the test asserts 30 damage per shell and 180 − 60 health. A very short wall-clock bonus would make that depend on how fast the simulation runs, so the test could flake on a loaded machine. Keeping Time = 1 keeps the damage numbers as reliable as they are now. The saving comes purely from not over-waiting.

I also considered polling without the initial sleep, stepping frames every 10 ms from the end of Run(1). That would work, but it would push many more simulated frames through EngineLoop for no reason, roughly two simulated seconds per real second. Those frames advance cooldowns and anything else the engine ticks. Sleeping the known remainder first and polling only at the edge keeps the number of extra frames to a handful. After the final assertion nothing else in the test depends on engine state, so those few frames are harmless.

Because the test now measures the bonus window itself, it can check more than before. Right after the volley I assert that shooter.UnitParams[UnitParams.ParamType.Damage] is 1.5 to three places. That is base 1 plus the 0.5 bonus, the same +50 % the shell damage comment relies on. Today the test only implies that the bonus was active, through the 60-point health drop. It never states that the parameter itself was raised, or that it was still raised once the shots were done. That assertion sits before any waiting, so it cannot fail because of timing that the damage assertions would survive.

An edge case is a volley that takes longer than a second of real time. The remaining sleep would then be zero or negative, so I compute it as 1000 minus the elapsed milliseconds and sleep only when it is positive. The helper then runs frames straight away. In that situation the 1.5 assertion would also fail, but the shell damage assertions above it would probably already fail for the same reason. That is the same exposure the test has today.

Another point is the clock resolution of UnitParams. It probably uses a real-time clock whose granularity may be coarser than the stopwatch. So I do not assert an exact expiry moment. I only require that Damage returns to 1 within the 2 s limit. Since the stopwatch starts before AddBonus, the remaining sleep can end slightly before the bonus's own start plus one second, which the frame stepping then covers.

The header comment says time advances only through EngineLoop "except for the damage bonus, which follows the wall clock". That is still true. I extend it to say that the bonus test waits on that clock from the moment the bonus is added, and only as long as the bonus lasts. A reader then knows why there is a stopwatch in a test that otherwise only counts simulated seconds. The comment above the old sleep, which speaks of the bonus running out "after its time", is reworded to match the remainder-sleep. The comment about letting UnitParams drop the bonus moves to describe the frame stepping.

Nothing else changes. The first, third and fourth tests are untouched. Spawn and NewBattle keep their signatures. The helper is private to the class. I qualify System.Func and System.Diagnostics.Stopwatch in place, the way the file already writes System.Threading.Thread, rather than adding namespace imports. A bare `using System;` could clash with the Object alias and the UnityEngine types, and `using System.Diagnostics;` could clash with UnityEngine's Debug.

@@ -4,7 +4,9 @@
  * the engine loop, GameInfo and BulletController before each test. Spawn then creates, teams,
  * names, registers, places and initialises a unit, in that order, so the unit is already in
  * GameInfo when Init runs. Time advances only through EngineLoop, except for the damage bonus,
- * which follows the wall clock.
+ * which follows the wall clock. The bonus test measures that clock from the moment the bonus is
+ * added and waits only as long as the bonus lasts, then steps frames until it is dropped, instead
+ * of sleeping a fixed, padded span after the volley.
  */
 using System.Collections.Generic;
 using Game.Unit;
@@ -36,6 +38,21 @@
         EngineLoop.Reset();
         GameInfo.Reset();
         BulletController.Init();
+    }
+
+    // Steps the engine in 0.02 s frames, the step the bonus check uses, until done holds or the
+    // clock has passed wallSeconds. A short sleep between frames lets wall-clock rules catch up
+    // without pushing many simulated frames through the loop. Returns whether done was reached.
+    static bool FrameUntil(System.Func<bool> done, System.Diagnostics.Stopwatch clock, double wallSeconds)
+    {
+        while (!done())
+        {
+            if (clock.Elapsed.TotalSeconds >= wallSeconds)
+                return false;
+            System.Threading.Thread.Sleep(10);
+            EngineLoop.Frame(0.02f);
+        }
+        return true;
     }
 
     [Fact]
@@ -81,7 +98,9 @@
         var shooter = Spawn("Guardian", 0, Vector3.zero);
         var mate = Spawn("Medic", 0, Vector3.forward * 5);
         var enemy = Spawn("Striker", 1, Vector3.forward * 10);
-        // This adds a +0.5 Damage bonus lasting one second.
+        // This adds a +0.5 Damage bonus lasting one second. The stopwatch starts just before it, so
+        // it never reads less than the bonus's own age.
+        var bonusClock = System.Diagnostics.Stopwatch.StartNew();
         shooter.UnitParams.AddBonus(new UnitParams.Bonus
             { Time = 1, Values = new[] { new UnitParams.ParamValue { Type = UnitParams.ParamType.Damage, Value = 0.5f } } });
 
@@ -98,11 +117,17 @@
         Assert.Equal(1, GameInfo.Shots[shooter.UnitController]);
         // Ultimate charge is 0.01 per point of damage, so 60 × 0.01 = 0.6.
         Assert.Equal(60 * 0.01f, shooter.WeaponController.GetCooldown(Weapon.Purpose.Ultimate), 3);
+        // The bonus is still in force once the volley is done: Damage reads 1 + 0.5.
+        Assert.Equal(1.5f, shooter.UnitParams[UnitParams.ParamType.Damage], 3);
 
-        // The bonus runs out after its time (wall clock, as UnitParams keeps it).
-        System.Threading.Thread.Sleep(1100);
-        // One frame after the sleep lets UnitParams drop the expired bonus, returning Damage to 1.
-        EngineLoop.Frame(0.02f);
+        // The bonus runs out after its time (wall clock, as UnitParams keeps it). Only what is left
+        // of its second is slept; the volley's own real time is not paid again.
+        var left = 1000 - (int)bonusClock.ElapsedMilliseconds;
+        if (left > 0)
+            System.Threading.Thread.Sleep(left);
+        // Frames after that let UnitParams drop the expired bonus, returning Damage to 1, within two
+        // seconds of adding it.
+        Assert.True(FrameUntil(() => shooter.UnitParams[UnitParams.ParamType.Damage] == 1f, bonusClock, 2.0));
         Assert.Equal(1f, shooter.UnitParams[UnitParams.ParamType.Damage]);
     }
 
